After launching the client, the main bootstrap keeps the downloader window up while it waits for the client to signal that it has started. That wait is fixed at 15 seconds in code. On slow or heavily loaded machines the client can take longer, so the window disappears before the client appears and the user sees nothing. Administrators need to be able to set this limit in the application's .config file with a `clientStartWaitSeconds` value, in seconds. When the value is absent or invalid, the 15-second behaviour must stay exactly as it is.

After the client is started, the main (non-clone) bootstrap runs a polling loop. Each pass tries to create the client-owned named mutex. If this process turns out to be its creator (newMutex true), it releases and closes it, sleeps SYNC_TIME_BETWEEN_POLLS, and tries again. It stops as soon as another process holds the mutex, or when MAX_SYNC_WAIT_TIME has passed since msPoint. MAX_SYNC_WAIT_TIME is a static readonly TimeSpan of 15 seconds. The loop comment spells this out as 15 s at 50 ms per poll, about 300 tries. When the limit is hit, the only trace is a debug log line, "Timed out waiting for client mutex to appear.", and the downloader form is then deactivated.

That hard-coded 15 seconds is the gap. Nothing tells this code how long a particular client takes to create its mutex. On a machine where it takes longer, the bootstrap closes its window early and the user sees a blank gap before the client shows up. Fixing that today means a rebuild. The file already reads nearly all of its behaviour from appSettings: isClone, clientAppExecutable, clientAppDirectory, skipUpdate, skipSelfUpdate and forceUpdate. A wait limit that varies by site belongs there as well.

I will add a clientStartWaitSeconds app setting, read in Main next to the other settings. Its value replaces MAX_SYNC_WAIT_TIME in the loop condition. MAX_SYNC_WAIT_TIME keeps its name and value and becomes the default, so a config file without the key behaves exactly as before. I will not make the poll interval configurable. The complaint is about the total wait, and 50 ms polls are already fine-grained. Exposing a second knob would only add ways to misconfigure it.

To parse the value I will write a small helper modelled on ParseConfigBool. It takes the key and a TimeSpan default and returns a TimeSpan. ParseConfigBool swallows bad input silently. For a number, I think a warning in the log is worth having, because a typo like "3O" otherwise silently becomes 15 seconds and nobody knows why. Logging is configured before the settings are parsed in Main, so the warning will actually reach the log.

Culture matters for this setting. A plain double.Parse uses the current culture, so "2.5" would be read differently on a machine with a comma decimal separator. That is a poor fit for a file that administrators copy between machines. I will use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. System.Globalization is already imported for the already-running message, so no new using is needed. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So "2,5" is rejected and falls back to the default instead of quietly becoming 25. I will also trim the value so stray spaces in the XML attribute do not cause a rejection.

Several edge cases fall back to the default with a warning. A negative value would make the loop stop after its first pass, which is never what someone means, so I reject it. NaN fails the "seconds >= 0.0" check because every comparison with NaN is false. "Infinity" parses under the invariant culture, but TimeSpan.FromSeconds throws OverflowException for it and for anything past TimeSpan's range, such as 1e300. I catch that around the conversion and keep the default. Zero is accepted on purpose. Because the loop is a do/while, zero still means exactly one check followed by one 50 ms sleep. That gives administrators a way to stop waiting almost entirely without inventing a separate switch.

Some things this does not change. The clone branch never enters the mutex loop; it only pads to AFTER_APP_START_ON_UPDATE_PAUSE when an update ran. A clone therefore reads the setting but ignores it, which is correct, since the clone is not the instance that waits for the client. BEFORE_APP_START_ON_UPDATE_PAUSE and the Thread.Sleep before startClient are also left alone. They are about letting the user see the finished update screen, not about waiting for the client.

Two comments would become false, so they need to change. The one above the timing constants should say that MAX_SYNC_WAIT_TIME is now only the default. The loop comment should stop presenting 15 s and about 300 tries as fixed and tie them to the default instead. I will also add a debug line before the loop stating the limit in effect, and extend the timeout message to include the number of seconds. A log that says a wait timed out after 60 seconds is much more useful than one that gives no figure, especially once the figure can vary.

Here are some example values and what they give under the current and new code. With no clientStartWaitSeconds key, the current code gives up after 15 seconds, and so will the new code: clientStartWaitTime equals MAX_SYNC_WAIT_TIME, so the condition "DateTime.Now < (msPoint + clientStartWaitTime)" is the same as before. With clientStartWaitSeconds="45", the current code still stops at 15 seconds and closes the window. The new code keeps polling for up to 45 seconds, about 900 passes at 50 ms, and stops earlier as soon as the client's mutex appears. With "abc", "-5" or "2,5", the new code logs a warning naming the key and the raw value, then uses 15 seconds. With "0.5", it waits half a second.

The parsed value only extends or shortens the maximum wait. The normal exit, when newMutex comes back false, is untouched, so a fast client still releases the bootstrap just as quickly as today. The mutex names, the handling of handles this process creates versus ones it opens, and the surrounding try/catch stay as they are. No protocol or stored data depends on the new key.

A test for the helper should cover several cases: a missing key returns the default, "30" returns 30 seconds, " 30 " with spaces returns the same, "1.5" returns 1.5 seconds regardless of the thread's current culture, and "0" returns TimeSpan.Zero. It should also check that "-1", "NaN", "Infinity", "1e300", "2,5" and "abc" all return the default without throwing. For the loop itself, a test that no mutex ever appears should show a timeout close to the configured limit rather than to 15 seconds.

@@ -64,6 +64,8 @@
 		
 		// define our timing constants
 		private static readonly TimeSpan SYNC_TIME_BETWEEN_POLLS = TimeSpan.FromMilliseconds(50.0);
+		// Default limit for waiting on the client start mutex. The clientStartWaitSeconds app
+		// setting overrides it; a missing or invalid setting keeps this value.
 		private static readonly TimeSpan MAX_SYNC_WAIT_TIME = TimeSpan.FromSeconds(15.00);
 
 		private static string myBootstrapPath = null;
@@ -334,6 +336,42 @@
 				}
 				catch( Exception )
 				{
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Utility method for retrieving a duration, given in seconds, from the framework configuration
+		/// </summary>
+		/// <param name="configKey">Configuration key to retrieve</param>
+		/// <param name="defaultValue">Default value to set</param>
+		/// <returns>The parsed duration, or the default value if missing, invalid, negative or out of range</returns>
+		private static TimeSpan ParseConfigSeconds(string configKey, TimeSpan defaultValue)
+		{
+			// The value is read with the invariant culture, so "2.5" means two and a half seconds
+			// whatever the regional settings are. Zero is allowed. Missing, unparsable, negative,
+			// NaN or overflowing values fall back to defaultValue.
+			TimeSpan returnValue = defaultValue;
+			string value = System.Configuration.ConfigurationManager.AppSettings[configKey];
+			if( value != null )
+			{
+				double seconds;
+				if( double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && (seconds >= 0.0) )
+				{
+					try
+					{
+						returnValue = TimeSpan.FromSeconds(seconds);
+					}
+					catch( Exception ex )
+					{
+						// too large for a TimeSpan, keep the default
+						myLog.Warn("Configuration value " + configKey + "=\"" + value + "\" is out of range, using " + defaultValue.TotalSeconds + " seconds.", ex);
+					}
+				}
+				else
+				{
+					myLog.Warn("Configuration value " + configKey + "=\"" + value + "\" is not a non-negative number of seconds, using " + defaultValue.TotalSeconds + " seconds.");
 				}
 			}
 			return returnValue;
@@ -517,6 +555,10 @@
 				bool skipUpdate = ParseConfigBool("skipUpdate", true);
 				bool skipSelfUpdate = ParseConfigBool("skipSelfUpdate", true);
 				bool forceUpdate = ParseConfigBool("forceUpdate", false);
+
+				// How long the main bootstrap waits for the client to take its start mutex before
+				// closing the downloader form. Defaults to MAX_SYNC_WAIT_TIME.
+				TimeSpan clientStartWaitTime = ParseConfigSeconds("clientStartWaitSeconds", MAX_SYNC_WAIT_TIME);
 
 				activateDownloaderForm();
 			
@@ -901,8 +943,10 @@
 							// which shows the client has started. If this process creates the
 							// mutex itself (newMutex true), no one else owns it yet, so it
 							// releases and closes it at once; otherwise the client could not take
-							// it. It gives up when MAX_SYNC_WAIT_TIME has passed since msPoint (15
-							// s at 50 ms per poll, about 300 tries).
+							// it. It gives up when clientStartWaitTime has passed since msPoint.
+							// With the default MAX_SYNC_WAIT_TIME that is 15 s at 50 ms per poll,
+							// about 300 tries; a zero setting still makes one check.
+							myLog.Debug("Waiting up to " + clientStartWaitTime.TotalSeconds + " seconds for client mutex.");
 							do
 							{
 								myLog.Debug("Checking for existing client mutex.");
@@ -921,11 +965,11 @@
 								// sleep for poll time
 								Thread.Sleep(SYNC_TIME_BETWEEN_POLLS);
 							}
-							while( (newMutex == true) && (DateTime.Now < (msPoint + MAX_SYNC_WAIT_TIME)) );
+							while( (newMutex == true) && (DateTime.Now < (msPoint + clientStartWaitTime)) );
 
 							if( newMutex == true )
 							{
-								myLog.Debug("Timed out waiting for client mutex to appear.");
+								myLog.Debug("Timed out waiting for client mutex to appear after " + clientStartWaitTime.TotalSeconds + " seconds.");
 							}
 							else
 							{
